Every layout of the background view repeats the same work: activating the view and then switching the normal, cover and dissolve objects one at a time. The resulting combination has to be pieced together from scattered calls, and a layout that forgets one object would leave a stale layer on screen. Removing the dissolve task is likewise written out in several places. Each layout should state its combination of layers in one readable line, and the task removal should live in one place. All public methods must keep their signatures and leave the same objects showing as today.

The view has three parts that matter here: `normalObj`, the `cover` image and the `dissolve` component. Today `Inactive`, `NormalLayout`, `CoverLayout`, `HideDissolveLayout` and `DissolveLayout` each switch all three by hand, and the four layouts also begin with `base.Active()`. That makes five copies of one idea, differing only in three booleans.

The cost is mostly in reading and extending. In `NormalLayout` the normal layer goes on, then the Basic and Dark slots are toggled, and only then are cover and dissolve turned off. In `HideDissolveLayout` the task removal sits between the cover line and the dissolve line. To learn what a layout shows I have to collect three calls from among other statements. A new layout that omits one of them would compile and simply inherit whatever the previous layout left behind.

I want the three flags to travel together, so I put them in one private method, `SetLayers`, whose parameters have no defaults. Leaving a layer out then becomes a compile error rather than a visual bug. On top of it sits `ShowLayers`, which calls `base.Active()` and then `SetLayers`. `Inactive` must not activate the view, so it keeps `base.Inactive()` and calls `SetLayers` directly. That difference is the whole reason for having two helpers instead of one with a fourth flag.

An enum of layouts with a switch would also work, but it would only move the combinations away from the methods that own them, and `HideDissolveLayout` and `CoverLayout` share the same three values while doing different work around them. Three plain booleans in a row are hard to read at a call, so I pass them as named arguments. The line in `CoverLayout` then says outright that normal and cover are on and dissolve is off.

Taking `CoverLayout()` as an example, the present lines activate the view, set `normalObj` to true, the cover to true and the dissolve object to false, and then clear the textures. Under the new lines `ShowLayers` receives true, true, false, makes the same four calls in the same order, and `ClearTextures()` still follows. For `DissolveLayout` the values are false, false, true, again in the existing order, so the dissolve object is already enabled when the task is added below. That matters because the signal tests whether the dissolve is disabled.

`NormalLayout` needs a little more care. With an index equal to `eBackground.Basic`, the present code leaves normal on, Basic on, Dark off, cover off and dissolve off, and the new code ends in exactly that state. What moves is the moment the two slots are toggled: they now change after the cover and dissolve objects have gone off instead of before. Everything happens inside one synchronous call, so no frame is drawn in between. An enable or disable handler on one of those objects that depended on the order could notice, which is unlikely but worth checking in the scene.

The second repetition is the call to `CoroutineTaskManager.RemoveTask(coroutine)`. `StopAnim` is public, the lobby already calls it, and its body is precisely that call. I route `OnDestroy` and `HideDissolveLayout` through it and give it a short summary saying so. If the handle ever needs more handling, there is one place for it. When no task was ever started the same unset handle is passed on as before, so that case does not change either.

In `HideDissolveLayout` I stop the task first and show the layers afterwards. The property worth keeping is that the task is removed before the dissolve object is disabled, and this order preserves it. The only shift is that removal now comes ahead of activating the view and the other two layers, and nothing in those calls uses the handle, unless the base class does something unexpected when it activates. This layout must also go on leaving the textures alone, unlike `CoverLayout`, so I do not fold the two together.

One comment has to go. The Korean note in `Inactive` says that everything except the base image is turned off, yet the very next line turns `normalObj` off as well. The single call with three false values describes the real behaviour, so the note has no replacement. The two comments in `DissolveLayout`, on hiding the normal layer and on how the signal ends the cycle, are still true and belong directly above the combined call.

A test should pin the end state of each method: the active flags of the three objects after `Inactive` and after each of the four layouts, entered from a different layout so that stale values would show. For `NormalLayout` it should cover both the Basic and the Dark index. It should also start a dissolve, call `HideDissolveLayout`, and confirm that the dissolve object is off and the texture list is intact, since that is the one place where the statement order really moves around the task.

@@ -74,7 +74,7 @@
         private void OnDestroy()
         {
             Instance = null;
-            CoroutineTaskManager.RemoveTask(coroutine);
+            StopAnim();
         }
         #endregion
 
@@ -104,52 +104,58 @@
         public override void Inactive()
         {
             base.Inactive();
-            // base image 제외 off
-            normalObj.SetActive(false);
-            cover.gameObject.SetActive(false);
-            dissolve.gameObject.SetActive(false);
+            SetLayers(isNormal: false, isCover: false, isDissolve: false);
+        }
+
+        /// <summary>
+        /// Activates the view and shows exactly the given layers. Every layout method states its
+        /// combination through this call.
+        /// </summary>
+        private void ShowLayers(bool isNormal, bool isCover, bool isDissolve)
+        {
+            base.Active();
+            SetLayers(isNormal, isCover, isDissolve);
+        }
+
+        /// <summary>
+        /// Switches all three layers together, so no layer keeps its state from the previous
+        /// layout. The view itself is neither activated nor deactivated here.
+        /// </summary>
+        private void SetLayers(bool isNormal, bool isCover, bool isDissolve)
+        {
+            normalObj.SetActive(isNormal);
+            cover.gameObject.SetActive(isCover);
+            dissolve.gameObject.SetActive(isDissolve);
         }
 
         public void NormalLayout(int index)
         {
-            base.Active();
-            normalObj.SetActive(true);
+            ShowLayers(isNormal: true, isCover: false, isDissolve: false);
             backGroundImageObjs[(int)eBackground.Basic].SetActive(index == (int)eBackground.Basic);
             backGroundImageObjs[(int)eBackground.Dark].SetActive(index == (int)eBackground.Dark);
-            cover.gameObject.SetActive(false);
-            dissolve.gameObject.SetActive(false);
             ClearTextures();
         }
 
         public void CoverLayout()
         {
-            base.Active();
-            normalObj.SetActive(true);
-            cover.gameObject.SetActive(true);
-            dissolve.gameObject.SetActive(false);
+            ShowLayers(isNormal: true, isCover: true, isDissolve: false);
             ClearTextures();
         }
 
         public void HideDissolveLayout()
         {
-            base.Active();
-            normalObj.SetActive(true);
-            cover.gameObject.SetActive(true);
-            CoroutineTaskManager.RemoveTask(coroutine);
-            dissolve.gameObject.SetActive(false);
+            StopAnim();
+            ShowLayers(isNormal: true, isCover: true, isDissolve: false);
         }
 
         public void DissolveLayout(int refreshTime, int lastIndex = 0)
         {
-            base.Active();
             // Unlike the other layouts, this one hides the normal layer so that only the dissolve
             // images show.
-            normalObj.gameObject.SetActive(false);
-            cover.gameObject.SetActive(false);
             // The task's signal tests whether the dissolve object is disabled. NormalLayout,
             // CoverLayout, HideDissolveLayout and Inactive all disable it, so switching layout
             // ends the cycle at its next check.
-            dissolve.gameObject.SetActive(true);
+            ShowLayers(isNormal: false, isCover: false, isDissolve: true);
             // dissolve play
             coroutine = CoroutineTaskManager.AddTask(
                 OnPlayTask(refreshTime, lastIndex, new CancellableSignal(() => { return this.dissolve.isActiveAndEnabled == false; }))
@@ -178,6 +184,9 @@
             this.textures.Add(texture);
         }
 
+        /// <summary>
+        /// Removes the running dissolve task. HideDissolveLayout and OnDestroy go through here too.
+        /// </summary>
         public void StopAnim()
         {
             CoroutineTaskManager.RemoveTask(coroutine);
